An open static info window can only be ended by the player, through its close button or the cancel route, or by cancelling the token passed to the opening call, which counts as cancellation. Code holding the dialog service also cannot tell which kind of window is up. Let such code read which kind is currently open, with `None` when nothing is, and close a window of a given kind as if the player had closed it, so the awaiting opener finishes normally. A request for a kind that is not showing must do nothing and say so. Existing ways of opening and closing keep working unchanged.

The service runs one modal session at a time. `OpenAsync` takes a `StaticInfoDialogKind` and a token, then awaits until the session ends. The description at the top lists what ends it: the view's close event, the cancel route or token cancellation. The first two belong to the player. The third belongs to whoever holds the token, and that is normally the code that opened the window, not the code that has learned the window is no longer needed.

Using the token as a close button also gives the wrong outcome. Teardown completes, faults or cancels the awaited task, and cancellation is the path for an abandoned request. If a tutorial step finishes while its info window is still up, the opener should carry on as though the player had dismissed it, not unwind through cancellation handling. The missing piece is a normal close that starts from code.

The second gap is that the kind is not remembered. `BeginSession` stores the completion source and the three leases, then hands `kind` straight to `_view.Show(kind)`. After that the service knows that something is open, because `_sessionCompletion` is non-null, but not what. A close request without that knowledge is risky: late code could dismiss a different window that someone else has opened since. So I store the kind in `_sessionKind`, expose it as `OpenKind`, and have `TryClose` take the kind the caller means to close.

I considered a parameterless close that ends whatever is open. It is shorter, but it leaves every caller to compare kinds first, and the ones that forget would close someone else's window. Queuing or swapping windows is a larger behaviour than this need calls for. For the teardown itself I reuse `CloseSession` with `cancelCompletion: false` and `hideView: true`, so hiding, lease release and completion stay on the single path the file already insists on. A failure while tearing down therefore goes to the awaiting opener, and `TryClose` still returns true because the session has ended.

Take a window opened with some kind A. Today nothing on the service reports A, and the code has no normal way to end it. With the new members `OpenKind` gives A, `TryClose(B)` returns false and leaves the session alone, and `TryClose(A)` returns true and lets the opener finish without cancellation. Calling `TryClose(A)` again returns false, and `OpenKind` gives `None`.

The subtle input is `None`. If `TryClose` only compared kinds through `OpenKind`, then `TryClose(None)` with nothing open would match and claim to have closed something. Checking `_sessionCompletion` for null first rules that out. The same check lets me leave `_sessionKind` stale after a session: it only means anything while the completion source is set, and `OpenKind` applies the same condition. One source of truth for "open" is safer than two fields that must be reset together. The comment before `_view.Show(kind)` says the catch clears the fields just assigned, which would no longer be quite true, so it has to name what is really cleared.

The singleton registration exposes the service as `IStaticInfoDialogService`, while the test kit constructs the concrete class. Injected consumers will probably want these members on the interface as well; that is a separate, additive step, and any other implementations of it would have to be checked first. The constructor stays as it is, so both uses keep working. `TryClose` touches the view, so like the rest of the dialog flow it belongs on the main thread, and I note that in its comment.

Tests should pin down that a matching `TryClose` hides the view, releases the input, freeze and cancel route leases and completes the opener without cancellation. They should also show that a mismatched kind changes nothing, that `None` returns false whether or not a window is open, and that `OpenKind` returns to `None` after a button close, a cancelled token and a `Show` that throws. Opening a second kind after the first has closed should report the second, which guards against the stale value leaking out.

@@ -1,8 +1,9 @@
 /*
  * Runs at most one modal static info session at a time. OpenAsync validates the request.
  * BeginSession then acquires an input block, a game freeze and a cancel route, and shows the view.
- * The caller awaits a completion source until the view's close event, the cancel route or token
- * cancellation ends it. CloseSession is the single teardown path: it clears the session, hides the
+ * The caller awaits a completion source until the view's close event, the cancel route, a matching
+ * TryClose call or token cancellation ends it. OpenKind reports the kind of the open session.
+ * CloseSession is the single teardown path: it clears the session, hides the
  * view, releases the leases in reverse order of acquisition, and then completes, faults or cancels
  * the awaited task. Dispose unsubscribes from the view and cancels any open session without hiding
  * the view.
@@ -32,9 +33,15 @@
 
         /// <summary>
         /// Non-null exactly while a session is open. It is both the "already open" guard in
-        /// OpenAsync and the "nothing to close" check in OnCloseRequested and CloseSession.
+        /// OpenAsync and the "nothing to close" check in OnCloseRequested, TryClose and
+        /// CloseSession.
         /// </summary>
         private TaskCompletionSource<bool> _sessionCompletion;
+        /// <summary>
+        /// Kind passed to the latest session. Meaningful only while _sessionCompletion is non-null;
+        /// it is not reset when a session ends.
+        /// </summary>
+        private StaticInfoDialogKind _sessionKind;
         /// <summary>
         /// Leases held only during a session. CloseSession releases each one and nulls the field
         /// through TryDisposeLease.
@@ -63,6 +70,12 @@
             _view.Hide();
         }
 
+        /// <summary>
+        /// Kind of the window that is open now, or None when no session is open.
+        /// </summary>
+        public StaticInfoDialogKind OpenKind =>
+            _sessionCompletion != null ? _sessionKind : StaticInfoDialogKind.None;
+
         public async Task OpenAsync(
             StaticInfoDialogKind kind,
             CancellationToken cancellationToken)
@@ -88,6 +101,24 @@
 
             BeginSession(kind);
             await WaitForSessionAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Closes the window from code as if the player had pressed its close button: the awaiting
+        /// OpenAsync caller finishes without cancellation. Returns false and changes nothing when
+        /// no session is open or the open one shows another kind. Call it on the main thread.
+        /// </summary>
+        public bool TryClose(StaticInfoDialogKind kind)
+        {
+            // The session is checked first: _sessionKind outlives it, and None must never match.
+            if (_sessionCompletion == null || _sessionKind != kind)
+            {
+                return false;
+            }
+
+            // A teardown failure goes to the awaiting OpenAsync caller, not to this one.
+            CloseSession(cancelCompletion: false, hideView: true);
+            return true;
         }
 
         public void Dispose()
@@ -131,8 +162,9 @@
                 _inputLease = inputLease;
                 _freezeLease = freezeLease;
                 _cancelRouteLease = cancelRouteLease;
-                // If Show throws, the catch releases the leases and also clears the fields that
-                // were just assigned.
+                _sessionKind = kind;
+                // If Show throws, the catch releases the leases and also clears the lease fields
+                // and _sessionCompletion, which makes _sessionKind irrelevant.
                 _view.Show(kind);
             }
             catch
